Converting a large ellipse to a polygon gives a visibly angular shape, because every ellipse gets 32 points whatever its size. The polygon should stay within half a unit of the outline at any normal size. Small ellipses, and other users of the 32-point outline, should get what they get today.

FromEllipse samples the outline at a fixed 32 angles, and the ellipse conversion uses that result directly. The points lie on the ellipse, but the straight edges between them cut inside it. The widest gap is the larger half-axis times one minus the cosine of half the angular step, so it grows in proportion to the size of the shape. The original stays in the document, so on a large ellipse the difference from the polygon shows.

Simply raising the fixed number would burden small shapes with vertices they do not need, and a polygon is something people probably go on to edit point by point. It would also change the other caller: the texture paint action takes its form's polygon from FromEllipse with only a rectangle. I therefore keep that signature at 32 points and let the conversion ask for a count that depends on size. The count starts at 32 and rises until the gap is at most half a unit. Using the larger half-axis covers flat ellipses too, since an ellipse is a squashed circle and squashing never widens the gap.

Take a 1000 by 1000 ellipse. Today it gets 32 points and its edges fall about 2.4 units inside the outline. With the new count it gets 72 points and the gap is about 0.48. A 100 by 100 ellipse has a gap of about 0.24 at 32 points, so it keeps exactly the points it has now.

The count has to move in steps of four. Only a multiple of four puts samples on all four extremes, and without them the polygon's bounds would shrink slightly against the ellipse's. I take absolute values of width and height so that a negative extent is measured properly, and a zero-sized ellipse simply stays at 32. Tests should pin 32 points for the 100 unit case and for the call with only a rectangle, 72 for the 1000 unit case, the same 72 for 1000 by 100, and a count that is always divisible by four.

@@ -70,12 +70,32 @@
 		/// a 100 by 100 rectangle at the origin, i=8 (pi/2) gives (50,100).
 		/// </summary>
 		public static PointCollection FromEllipse(System.Drawing.RectangleF rectangle){
+			return FromEllipse(rectangle,32);
+		}
+
+		/// <summary>
+		/// Number of points that keeps the polygon's edges within half a unit of the ellipse. It is
+		/// at least 32 and always a multiple of 4, so that the four extremes are sampled.
+		/// </summary>
+		public static int GetEllipsePointCount(System.Drawing.RectangleF rectangle){
+			float radius=Math.Max(Math.Abs(rectangle.Width),Math.Abs(rectangle.Height))*0.5f;
+			int count=32;
+			while (radius*(1-Math.Cos(Math.PI/count)) > 0.5){
+				count+=4;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Samples the ellipse at count evenly spaced angles, starting at angle 0.
+		/// </summary>
+		public static PointCollection FromEllipse(System.Drawing.RectangleF rectangle,int count){
 			System.Drawing.PointF mid=new System.Drawing.PointF(rectangle.X+rectangle.Width*0.5f,rectangle.Y+rectangle.Height*0.5f);
 			float xRad=rectangle.Width*0.5f,yRad=rectangle.Height*0.5f;
 			
 			float current=0f;
 
-			float max=32;
+			float max=count;
 			PointCollection points=new PointCollection();
 			for(int i=0;i<max;i++){
 				current=(i/max)*2*(float)Math.PI;
@@ -95,7 +115,7 @@
 
 			EllipseElement ellipse=(EllipseElement)doc.Calculator[m_selectedVariable];
 			PolygonElement polygon=new PolygonElement();
-			polygon.Points=FromEllipse(ellipse.Rectangle);
+			polygon.Points=FromEllipse(ellipse.Rectangle,GetEllipsePointCount(ellipse.Rectangle));
 			// The polygon is given a fresh name generated from the shape's base name plus
 			// "Polygon".
 			polygon.Name=doc.Calculator.GenerateNewName(Utils.GetBaseName(ellipse.Name)+"Polygon");
